The gateway failure counters live in the shared PostgreSQL fixture, and two tests leave them dirty for whichever test runs next. The per-gateway counting test asserts exact counts of 3 and 1 but never sets the counters to a known value first. It also leaves the ElvelixPaymentSwitch counter at 1 when it ends. The round-robin test resets the counters only after its assertions, so a failed assertion skips the reset. Its `>= 2` checks can also pass on failures left by an earlier test. Each counting test should start from zero and always leave zero behind.

The header comment of this class states the rule for shared state. The database, the gateway rows and the failure counters persist between tests, so each test is supposed to clean up what it raises. The gateway-activation test follows that rule properly: it switches the gateways back on in a finally block. The two tests that raise failure counters follow it only partly, and the gap is enough to make results depend on test order. xunit does not promise to run a class's tests in declaration order.

The per-gateway test increments InterSwitch three times and ElvelixPaymentSwitch once. It asserts exactly 3 and 1, resets InterSwitch, and then asserts 0 and 1. Once the method returns, the ElvelixPaymentSwitch counter is still at 1. That contradicts the header's promise that tests reset the counters they raise. The exact assertions also assume both counters are at zero on entry, and the test never makes that true itself.

The round-robin test runs ProcessPaymentWithRoundRobinAsync with two providers and two allowed failed windows. It asserts that the result is not a success and that each counter is at least 2, then resets both counters. Those reset calls come after the assertions and are not in a finally block. If any assertion throws, or the 30 second WaitAsync times out, the counters stay raised.

Two orders show the problem. Suppose the per-gateway test runs first. ElvelixPaymentSwitch then enters the round-robin test at 1. If the loop raised that gateway only once, the counter reads 2, `>= 2` passes, and the test reports that every gateway had its window when one did not. Now suppose the round-robin test fails its IsSuccess check with InterSwitch at 2 and ElvelixPaymentSwitch at 2. The per-gateway test then reads 5 and 3 where it expects 3 and 1. One genuine failure produces a second, misleading one.

The fix belongs in the tests, not in the route service. The service counts and resets as asked; the tests just never establish or restore a known state. The pattern the file already uses for gateway activation fits here: do the work inside try, and undo it in finally. I also want a reset before the work starts, not only after it. A finally block only cleans up after a test that owned the state. It does nothing for a test that inherits leftovers from a run that was killed, or from a test written later that forgets to reset.

Both counting tests need the same two calls, one per gateway name. So I am adding a small private static helper next to the existing RouteService helper. It takes the concrete PaymentProviderRouteService and calls ResetGatewayFailureCountAsync for "InterSwitch" and "ElvelixPaymentSwitch". Each test then calls it once before try and once in finally. I chose a helper over a reset in InitializeAsync, which would run before every test. That would hide leftover counters from tests that never look at them, and it would still not clean up after the last test. Keeping the resets inside the tests that count also keeps each test readable on its own.

In the per-gateway test the provider lookups stay where they are, before the first reset. The reset happens next. Inside try I first assert that both counters read 0. Those two checks are new, and they show that the exact 3 and 1 below are measured from zero and not from a leftover. The increments and the four existing assertions stay exactly as they are, including the check that resetting InterSwitch leaves ElvelixPaymentSwitch at 1. That check is the point of the test. The finally block then brings ElvelixPaymentSwitch back to zero, which the test currently never does.

In the round-robin test the log reference and the payment DTO are built as now. Both counters are reset before the call, and the call and its assertions move into try. I am also making the null case explicit. The current `result!.IsSuccess` throws a NullReferenceException when the service returns null, which reads like a crash in the test, not a failed expectation. An Assert.NotNull ahead of Assert.False gives a clear message, and because xunit marks the argument as not null afterwards, the suppression operator can go. The two `>= 2` checks stay as they are. Now they measure only this run's failures, which makes them stricter without changing their text.

I am not raising those checks to exact equality. How many times the loop touches each gateway after its windows are used up depends on ProcessPaymentWithRoundRobinAsync, which I am not changing here. The lower bound is the guarantee the doc comment promises.

Some edge cases. If the reset before try itself throws, the test fails before it has raised anything, so there is nothing to clean up and no finally is needed. If the WaitAsync timeout fires, the abandoned loop may still be running against the same scope when finally resets the counters. That can leave a counter raised afterwards, but that path already fails the test loudly, and a timeout is a bug in the service. The Next_gateway and switching tests log successes but raise no counters, so they need no change. The switching test already restores activation in its own finally.

The comments have to match the new behaviour. The header currently says the tests reset the counters they raise. It will say instead that the counting tests reset both counters before they start and again in finally blocks. The per-gateway test's summary gains a sentence on why it zeroes both counters at each end. The round-robin summary currently says the counters are reset afterwards so later tests start from zero. It will say they are reset before and after, and that the earlier reset keeps the lower-bound checks from passing on someone else's failures.

After the change, either test order gives the same results. Running the per-gateway test and then the round-robin test, the first ends with both counters at 0 instead of ElvelixPaymentSwitch at 1, so the second starts from zero. Running them the other way round with a failing round-robin assertion, its finally returns the counters to 0, and the per-gateway test reads 3 and 1 as expected. Only the real failure is reported.

@@ -4,7 +4,8 @@
  * sure a second gateway exists, so round robin has two to alternate between. Each test resolves
  * the route service in its own scope and casts it to the concrete class. The database, the gateway
  * rows and the failure counters persist between tests. For that reason the tests reactivate
- * gateways in finally blocks and reset the counters they raise.
+ * gateways in finally blocks, and the tests that count failures reset both counters before they
+ * start and again in finally blocks when they end.
  */
 using Application.Abstractions.ExternalServiceCommunication;
 using Domain.Abstractions;
@@ -40,6 +41,16 @@
         (PaymentProviderRouteService)scope.ServiceProvider.GetRequiredService<IPaymentProviderRouteService>();
 
     /// <summary>
+    /// Sets both gateways' failure counters back to zero, so a test that counts failures starts
+    /// from a known value and leaves nothing behind for the next test.
+    /// </summary>
+    private static async Task ResetFailureCountsAsync(PaymentProviderRouteService routeService)
+    {
+        await routeService.ResetGatewayFailureCountAsync("InterSwitch");
+        await routeService.ResetGatewayFailureCountAsync("ElvelixPaymentSwitch");
+    }
+
+    /// <summary>
     /// A second gateway beside the seeded ElvelixPaymentSwitch, added once per database.
     /// </summary>
     public async Task InitializeAsync()
@@ -91,7 +102,9 @@
 
     /// <summary>
     /// Three failures on one gateway and one on the other show that the counters are kept per name.
-    /// The reset clears only the gateway it names.
+    /// The reset clears only the gateway it names. Both counters are set to zero first, because the
+    /// exact counts depend on it, and again in a finally block, because the other gateway's counter
+    /// is still raised when the test ends.
     /// </summary>
     [Fact]
     public async Task Failures_are_counted_per_gateway_and_reset()
@@ -102,18 +115,30 @@
         var interSwitch = (await providers.GetProviderByNameAsync("InterSwitch"))!.Id.Value;
         var elvelix = (await providers.GetProviderByNameAsync("ElvelixPaymentSwitch"))!.Id.Value;
 
-        await routeService.IncrementGatewayFailureCountAsync("InterSwitch", interSwitch);
-        await routeService.IncrementGatewayFailureCountAsync("InterSwitch", interSwitch);
-        await routeService.IncrementGatewayFailureCountAsync("InterSwitch", interSwitch);
-        await routeService.IncrementGatewayFailureCountAsync("ElvelixPaymentSwitch", elvelix);
-
-        Assert.Equal(3, await routeService.GetGatewayFailureCountAsync("InterSwitch"));
-        Assert.Equal(1, await routeService.GetGatewayFailureCountAsync("ElvelixPaymentSwitch"));
-
-        await routeService.ResetGatewayFailureCountAsync("InterSwitch");
-
-        Assert.Equal(0, await routeService.GetGatewayFailureCountAsync("InterSwitch"));
-        Assert.Equal(1, await routeService.GetGatewayFailureCountAsync("ElvelixPaymentSwitch"));
+        await ResetFailureCountsAsync(routeService);
+        try
+        {
+            Assert.Equal(0, await routeService.GetGatewayFailureCountAsync("InterSwitch"));
+            Assert.Equal(0, await routeService.GetGatewayFailureCountAsync("ElvelixPaymentSwitch"));
+
+            await routeService.IncrementGatewayFailureCountAsync("InterSwitch", interSwitch);
+            await routeService.IncrementGatewayFailureCountAsync("InterSwitch", interSwitch);
+            await routeService.IncrementGatewayFailureCountAsync("InterSwitch", interSwitch);
+            await routeService.IncrementGatewayFailureCountAsync("ElvelixPaymentSwitch", elvelix);
+
+            Assert.Equal(3, await routeService.GetGatewayFailureCountAsync("InterSwitch"));
+            Assert.Equal(1, await routeService.GetGatewayFailureCountAsync("ElvelixPaymentSwitch"));
+
+            await routeService.ResetGatewayFailureCountAsync("InterSwitch");
+
+            Assert.Equal(0, await routeService.GetGatewayFailureCountAsync("InterSwitch"));
+            Assert.Equal(1, await routeService.GetGatewayFailureCountAsync("ElvelixPaymentSwitch"));
+        }
+        finally
+        {
+            // ElvelixPaymentSwitch is still at 1 here, and a failed assertion would leave both raised.
+            await ResetFailureCountsAsync(routeService);
+        }
     }
 
     /// <summary>
@@ -152,8 +177,9 @@
     /// <summary>
     /// This uses two providers, each allowed two failed windows. WaitAsync bounds the loop at 30 s,
     /// so a loop that never gives up fails the test with a timeout instead of hanging it. Each
-    /// counter is expected to reach at least the window count. The counters are reset afterwards so
-    /// later tests start from zero.
+    /// counter is expected to reach at least the window count. The counters are reset before the
+    /// run, so failures left by another test cannot satisfy the lower bounds, and again in a finally
+    /// block, so later tests start from zero even when an assertion fails.
     /// </summary>
     [Fact]
     public async Task Round_robin_over_failing_gateways_gives_up_once_each_had_its_window()
@@ -163,13 +189,20 @@
         var routeService = RouteService(scope);
         var payment = new CreateTransactionLogDto { TransactionReferenceNumber = reference, AmountPaid = 1500m, Surname = "Okafor", Email = "payer@example.com" };
 
-        var result = await routeService.ProcessPaymentWithRoundRobinAsync(payment, "InterSwitch", paymentProviderCount: 2, allowFailedWindowCount: 2)
-            .WaitAsync(TimeSpan.FromSeconds(30));
-
-        Assert.False(result!.IsSuccess);
-        Assert.True(await routeService.GetGatewayFailureCountAsync("InterSwitch") >= 2);
-        Assert.True(await routeService.GetGatewayFailureCountAsync("ElvelixPaymentSwitch") >= 2);
-        await routeService.ResetGatewayFailureCountAsync("InterSwitch");
-        await routeService.ResetGatewayFailureCountAsync("ElvelixPaymentSwitch");
+        await ResetFailureCountsAsync(routeService);
+        try
+        {
+            var result = await routeService.ProcessPaymentWithRoundRobinAsync(payment, "InterSwitch", paymentProviderCount: 2, allowFailedWindowCount: 2)
+                .WaitAsync(TimeSpan.FromSeconds(30));
+
+            Assert.NotNull(result);
+            Assert.False(result.IsSuccess);
+            Assert.True(await routeService.GetGatewayFailureCountAsync("InterSwitch") >= 2);
+            Assert.True(await routeService.GetGatewayFailureCountAsync("ElvelixPaymentSwitch") >= 2);
+        }
+        finally
+        {
+            await ResetFailureCountsAsync(routeService);
+        }
     }
 }
